When a HyperionInfo's facing directions are loaded from the database, the list-change events are suppressed, and Fetch returns nothing. Code that holds the list therefore has no dedicated way to learn that a load has finished, or how many rows it brought in.

Let interested code be told once per successful Fetch, with the number of rows read. This should happen only when the list is complete and its owner is back in place. A new owner, for which nothing is queried, should report zero. Loading, ordering and the existing suppression of list-change events must stay as they are.

Fetch is a void method. It calls FetchFacingDirectionList, puts the previously fetched HyperionInfo back into OwnerOfTheList and returns. FetchFacingDirectionList is void as well, so the number of rows that came from the database is never recorded. The rows are added in bulk and SuppressListChangedEvent is set back to false only after the last Add, so the individual additions are meant to go unannounced. That is sensible for a bulk load, but it leaves a listener without any statement that the load is over.

I want one notification per load that carries the row count. The suppression itself should stay, because sending one list-change event for every row is exactly what the present code avoids. An event declared on FacingDirectionList fits best: it is separate from the list-change mechanism, and code that does not subscribe notices nothing. I call it FacingDirectionsFetched, and its argument object has a FetchedCount property.

Returning the count from Fetch would be shorter, but Fetch is an override and its return type is fixed by the base class. A property holding the last count would give the number but not the moment, so a listener would have to poll it. Relying on the assignment of false to SuppressListChangedEvent is no substitute either. Whether that setter raises anything would have to be checked, and even if it does, it runs before Fetch has put currentHyperionInfo back as the owner, and it carries no row count.

The moment of the notification matters. FetchFacingDirectionList works with a replaced OwnerOfTheList, and Fetch corrects that afterwards. If I raised the event inside the private method, a handler could read the list while its owner is still the temporary one. So the private method returns the count, and Fetch raises the event as its last step, after the owner has been restored. By then the private method has returned, so its work with the reader is over too.

Take a stored HyperionInfo with three facing direction rows. Today the three objects are added, the suppression ends and Fetch returns without a word about the number three. With the new lines, fetchedCount goes from 0 to 3 alongside the three Add calls, the owner is put back, and each subscriber is called once with FetchedCount equal to 3. A stored HyperionInfo without any rows gives one call with FetchedCount equal to 0.

A new HyperionInfo has no stored rows and is not queried. I still raise the event for it, with a count of 0, because a listener waiting for the end of Fetch should not have to know about that special case. The count means rows read in this Fetch and not the length of the list. The two can differ if the list already held entries, and the documentation comment on FetchedCount says so.

If reading or adding throws, the exception leaves Fetch as it does today and the event is not raised, which is right because the load did not finish. A handler that throws is a new possibility, and its exception would reach the caller of Fetch after the list has been filled. I accept that as normal event behaviour. HyperionInfo creates the list first and then calls Fetch on it, so the owner can subscribe between the two steps, and its existing calls keep compiling unchanged.

A test should subscribe, fetch a stored HyperionInfo with a known number of rows, and check that there is exactly one call with that number. It should also check inside the handler that OwnerOfTheList is already the restored object, if the test can reach that member. Further cases are a new owner giving a count of 0, a Fetch without any subscriber finishing normally, and a second Fetch giving a second call with its own count. EventHandler and EventArgs need the System namespace, so that import comes along.

@@ -1,8 +1,10 @@
 /*
  * Holds the facing directions of one HyperionInfo. Fetch reloads them from the database unless the
  * owner is new, adding each row's cached or newly built object while list-change events are
- * suppressed. New entries are created with the next generated name.
+ * suppressed. Once it is done, FacingDirectionsFetched reports the number of rows read.
+ * New entries are created with the next generated name.
  */
+using System;
 using System.Collections.Generic;
 using Belridor.Gulliver.Infrastructure.DatabaseFramework;
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
@@ -16,6 +18,21 @@
 	/// </summary>
 	internal class FacingDirectionList : DomainObjectListBase<FacingDirection, HyperionInfo>
 	{
+		/// <summary>
+		/// Raised once at the end of every successful Fetch, also when the owner is new and
+		/// nothing was queried.
+		/// </summary>
+		public event EventHandler<FacingDirectionsFetchedEventArgs> FacingDirectionsFetched;
+
+		protected virtual void OnFacingDirectionsFetched(FacingDirectionsFetchedEventArgs e)
+		{
+			EventHandler<FacingDirectionsFetchedEventArgs> handler = FacingDirectionsFetched;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
 		public FacingDirectionList(HyperionInfo parent, string listName)
 			: base(parent, listName)
 		{
@@ -35,13 +52,18 @@
 			uint parentId = OwnerOfTheList.Id;
 			HyperionInfo currentHyperionInfo = HyperionInfo.Fetch(parentId);
 
-			FetchFacingDirectionList(parentId);
+			int fetchedCount = FetchFacingDirectionList(parentId);
 
 			OwnerOfTheList = currentHyperionInfo;
+
+			// Raised last, so that handlers see the complete list with its restored owner.
+			OnFacingDirectionsFetched(new FacingDirectionsFetchedEventArgs(fetchedCount));
 		}
 
-		private void FetchFacingDirectionList(uint parentHyperionInfoId)
+		private int FetchFacingDirectionList(uint parentHyperionInfoId)
 		{
+			int fetchedCount = 0;
+
 			// A new owner has no stored rows, so nothing is queried and the list stays as it is.
 			if (!OwnerOfTheList.IsNew)
 			{
@@ -60,11 +82,14 @@
 					{
 						FacingDirection fd = FacingDirection.CreateNewIfNotInCacheElseReturnCachedVersion(reader);
 						Add(fd);
+						fetchedCount++;
 					}
 
 					OwnerOfTheList.SuppressListChangedEvent = false;
 				}
 			}
+
+			return fetchedCount;
 		}
 		#endregion
 
@@ -87,4 +112,25 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Tells how many facing directions a Fetch has read
+	/// </summary>
+	internal class FacingDirectionsFetchedEventArgs : EventArgs
+	{
+		private readonly int fetchedCount;
+
+		public FacingDirectionsFetchedEventArgs(int fetchedCount)
+		{
+			this.fetchedCount = fetchedCount;
+		}
+
+		/// <summary>
+		/// Number of rows read by this Fetch, which is not necessarily the length of the list
+		/// </summary>
+		public int FetchedCount
+		{
+			get { return fetchedCount; }
+		}
+	}
 }
